A change in the user's groups can get lost on its way to the content add-in. The stored group list is replaced before the token has been obtained. If the send then fails, the next one finds no difference and does not force reauthentication, leaving the add-in on the old groups. A same-length list with a repeated name can also hide a newly added group. A group change should keep counting as new until a token is actually handed to an available add-in. The stored list should therefore stay as it was whenever that does not happen.

The groups-changed result matters because it is the second argument of SetAuthenticationToken, the one that tells the add-in to reauthenticate. If it is false when the groups really have moved on, the token goes over without that push, and the add-in probably carries on with the membership it already knows. So the result has to be true on the send that reaches the add-in, not merely on some earlier attempt.

Today CheckIfUserGroupsChanged does two jobs under a name that promises one. It compares the user's groups with CoreSettings.Instance.ContentLibraryUserGroups, and when they differ it also writes the new list there before returning true. SendAuthenticationToken calls it before building the payload, and the comment at the call says plainly that the stored list is updated even if the post later fails.

That ordering is the cause of the loss. Take a stored list of [A] and a user who now has [A, B]. The counts are 2 and 1, so the method stores [A, B] and returns true. If no token comes back, that true goes nowhere. On the next send the stored list is [A, B] and the user's list is [A, B], so the answer is false, and the add-in receives a token with no forced reauthentication. The change has been spent on an attempt that never arrived.

The reverse case is wrong too, though milder. If the failed send stored [A, B] and the user is back to [A] by the next one, the present lines report a change and force a reauthentication, although the add-in never heard about B at all. Both cases come from the stored list meaning "what I last looked at" where the comparison needs it to mean "what I last handed over".

The comparison has a smaller gap of its own. With equal counts it puts the user's current groups into a set and checks that every stored name is in it, but never checks the other direction. Stored [A, A] against current [A, B] has two entries on each side, and A is found both times, so the result is false even though B is new. That needs a repeated name in the stored list, which is probably rare, but nothing in these lines rules it out, and it loses a change in just the same way.

I want the comparison to be a plain question with no side effect, and the write to sit next to the hand-over. CheckIfUserGroupsChanged therefore takes the two lists and only answers. The count check stays first, so lists of different length still count as changed exactly as they do now. For equal lengths I use SetEquals, which notices a missing name on either side: [A, B] against [B, A] is still false, [A, B] against [B, C] is still true, and [A, A] against [A, B] becomes true.

The obvious place for the write is straight after SetAuthenticationToken returns, and I decide against it. EmpowerAuthenticationCallback also calls SendAuthenticationToken, so the add-in may well ask for a token while it is handling a forced reauthentication. If that request arrives before the first call has returned and the stored list is still the old one, the inner send sees a change again and forces again, and the two could chase each other. Today's early write happens to prevent that, and I have to keep that protection.

So the write goes immediately before the call, once a token is in hand, and is taken back if the call throws. A nested send then compares against the new list and passes false. If SetAuthenticationToken throws, the old list goes back and the exception is rethrown, so the existing catch at the bottom of SendAuthenticationToken logs it with the same text and callers still see no failure.

There is one more way for a token not to arrive: the add-in may not be there. UnregisterAuthenticationCallback already asks bridge.IsEnabled before doing anything, so I use the same property to decide whether to store. I still call SetAuthenticationToken in either case, as now, because what the bridge does when it is not enabled is its own business. The visible effect is that on a machine without the add-in the stored list no longer moves, and the first token sent once the add-in is available forces a reauthentication if the groups differ.

These steps share three pieces of state: the list that was stored at the start, the current list, and whether a write took place. I put them in a small private class, UserGroupsChange, instead of spreading locals through a method that is already deeply nested. Store writes only when HasChanged is true, so an unchanged list is not saved again, which matches the present behaviour. Restore does nothing unless Store has written, so the catch block can call it without asking whether the bridge was enabled.

Following [A] and [A, B] through the new lines: HasChanged is true, and if no token comes the stored list is still [A]. The next send again finds true, writes [A, B] just before the call and passes true to SetAuthenticationToken. The send after that compares [A, B] with [A, B] and passes false. If the second call throws instead, the list returns to [A] and the change is still waiting. In the reverse case, a user who is back to [A] after a failed send causes no forced reauthentication.

A nested send could store an even newer list while the outer call is still running, and the outer call could then throw and put its older list back. The result is one extra reauthentication on the next send, which is the harmless direction to be wrong in. A failed payload needs no handling of its own: it returns null, the post is skipped, and since nothing has been written by then, the change simply stays pending. I extend the comments at that point and at the outer catch to say so.

Two things outside these lines still have to be checked. If the bridge catches interop errors itself and only logs them, a failed hand-over looks like a successful one here, and the new list stays stored; that is no worse than today. Also, if any other code reads ContentLibraryUserGroups, it will now see the groups as of the last hand-over and not as of the last attempt, which is probably what a reader would expect of a stored list.

A test should pin the sequence more than the single call: a send without a token leaves the stored list alone, the following good send passes true, and the one after that passes false. It should also cover a throwing SetAuthenticationToken putting the old list back, a disabled bridge leaving the list untouched, and a nested send during the call passing false. For the comparison on its own, [A, A] against [A, B], a reordered pair and a pair of different length are enough.

@@ -2,7 +2,8 @@
  * Requests a JWT for the logged-in user from a service chosen by settings or environment, then
  * hands the returned token to Empower through EmpowerBridge. SendAuthenticationToken drives the
  * flow. GetEmpowerUserData gathers name, email and groups, CheckIfUserGroupsChanged compares the
- * groups with the stored list and stores a changed one, GetAuthenticationPayload wraps the user
+ * groups with the stored list, UserGroupsChange stores a changed one only when a token is handed
+ * over and puts the old one back if that fails, GetAuthenticationPayload wraps the user
  * data as JSON, and GetJWTAuthenticationUri picks the endpoint. The groups-changed result becomes
  * Empower's force-reauthenticate argument. UnregisterAuthenticationCallback detaches the
  * authentication callback singleton and clears its registered flag.
@@ -40,9 +41,10 @@
 
                     if (userData != null && userData.Groups != null)
                     {
-                        // Runs before the token is fetched, so the stored group list is updated
-                        // even if the post later fails.
-                        var groupsHaveChanged = CheckIfUserGroupsChanged(userData);
+                        // Only compares here. The stored group list stays as it is until a token
+                        // is ready to be handed over, so a failed post does not use up the change.
+                        var groupsChange = new UserGroupsChange(
+                            CoreSettings.Instance.ContentLibraryUserGroups, userData.Groups);
 
                         string authenticationPayload = GetAuthenticationPayload(userData);
                         if (authenticationPayload != null)
@@ -60,7 +62,26 @@
                             {
                                 using (EmpowerBridge bridge = new EmpowerBridge(app))
                                 {
-                                    bridge.SetAuthenticationToken(token, groupsHaveChanged);
+                                    // Stored before the call, not after it: a forced
+                                    // reauthentication may ask for another token while the call is
+                                    // running, and that nested send must not force again. Without
+                                    // the add-in nobody receives the groups, so nothing is stored.
+                                    if (bridge.IsEnabled)
+                                    {
+                                        groupsChange.Store();
+                                    }
+
+                                    try
+                                    {
+                                        bridge.SetAuthenticationToken(token, groupsChange.HasChanged);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The token did not arrive, so the change is still pending.
+                                        // The outer catch logs the exception.
+                                        groupsChange.Restore();
+                                        throw;
+                                    }
                                     // Returning inside the using block still disposes the bridge,
                                     // which releases its interop reference.
                                     return;
@@ -87,7 +108,8 @@
             {
                 // Any exception here is logged and swallowed, including a malformed configured
                 // endpoint from GetJWTAuthenticationUri, so callers such as
-                // AuthenticationTokenRequired see no failure.
+                // AuthenticationTokenRequired see no failure. A group change that was not handed
+                // over is still pending then, and the next send finds it again.
                 Logger.Default.Error(ex, "Unable to send Empower Authentication Token.");
             }
         }
@@ -150,7 +172,8 @@
             }
             catch (Exception ex)
             {
-                // On failure, the null payload makes SendAuthenticationToken skip the post.
+                // On failure, the null payload makes SendAuthenticationToken skip the post. The
+                // stored group list has not been touched by then, so a group change stays pending.
                 Logger.Default.Error(ex, "Unable to create JWT Authentication payload.");
             }
             return payload;
@@ -207,35 +230,19 @@
             return userData;
         }
 
-        private static bool CheckIfUserGroupsChanged(EmpowerUserData userData)
-        {
-            List<string> prevGroups = CoreSettings.Instance.ContentLibraryUserGroups;
-
-            if (userData != null && userData.Groups != null)
-            {
-                if (userData.Groups.Count != prevGroups.Count)
-                {
-                    CoreSettings.Instance.ContentLibraryUserGroups = userData.Groups;
-                    return true; // group lengths changed
-                }
-
-                // The set is built from the new groups, and each stored group is looked up in it,
-                // so order is ignored. Stored [A, B] and new [B, A] give false and store nothing.
-                // Stored [A, B] and new [B, C] have equal counts, but A is missing, so the new
-                // list is stored and true is returned.
-                HashSet<string> prevGroupsHashSet = new HashSet<string>(userData.Groups);
-
-                foreach (var prevGroup in prevGroups)
-                {
-                    // group lengths are the same, but user groups changed
-                    if (!prevGroupsHashSet.Contains(prevGroup))
-                    {
-                        CoreSettings.Instance.ContentLibraryUserGroups = userData.Groups;
-                        return true;
-                    }
-                }
-            }
-            return false;
+        private static bool CheckIfUserGroupsChanged(List<string> storedGroups, List<string> currentGroups)
+        {
+            if (currentGroups.Count != storedGroups.Count)
+            {
+                return true; // group lengths changed
+            }
+
+            // With equal lengths, both lists must name the same groups, in any order. Stored
+            // [A, B] and current [B, A] give false. Stored [A, B] and current [B, C] give true.
+            // Stored [A, A] and current [A, B] also give true, because SetEquals notices a name
+            // that is missing on either side.
+            HashSet<string> currentGroupsHashSet = new HashSet<string>(currentGroups);
+            return !currentGroupsHashSet.SetEquals(storedGroups);
         }
 
         public static void UnregisterAuthenticationCallback(ApplicationWrapper app)
@@ -251,5 +258,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the stored and the current group list for one send. The stored list stands for the
+        /// groups that were last handed over, so it is replaced only together with a hand-over.
+        /// </summary>
+        private sealed class UserGroupsChange
+        {
+            private readonly List<string> _storedGroups;
+            private readonly List<string> _currentGroups;
+            private bool _isStored;
+
+            public UserGroupsChange(List<string> storedGroups, List<string> currentGroups)
+            {
+                _storedGroups = storedGroups;
+                _currentGroups = currentGroups;
+                HasChanged = CheckIfUserGroupsChanged(storedGroups, currentGroups);
+            }
+
+            public bool HasChanged { get; private set; }
+
+            public void Store()
+            {
+                // An unchanged list is not written again.
+                if (HasChanged)
+                {
+                    CoreSettings.Instance.ContentLibraryUserGroups = _currentGroups;
+                    _isStored = true;
+                }
+            }
+
+            public void Restore()
+            {
+                // Does nothing unless Store has replaced the list.
+                if (_isStored)
+                {
+                    CoreSettings.Instance.ContentLibraryUserGroups = _storedGroups;
+                    _isStored = false;
+                }
+            }
+        }
     }
 }
